The role grid of the employee editor only catches a repeated role among the rows it happens to be showing. A role hidden by a filter or a collapsed group can be assigned a second time, and duplicates that arrive with the employee are never noticed. The apply button also goes ahead while a row is still being edited. We want every assigned role compared, whatever the grid displays. Apply should first finish the open row, and should not go through while it is rejected or any role occurs twice. For a repeated role, tell the user and take them to the row, clearing the grid filter if needed.

The duplicate check in gridView1_ValidateRow walks the grid rather than the data. It starts at GetVisibleRowHandle(0), moves on with GetNextVisibleRow, and compares the Id of each role it meets with the Id of the row under validation. That answers whether a role is repeated among the rows on display, while the rule that matters is whether it is repeated for the employee.

The two questions part ways as soon as the grid displays less than the whole list. A row removed by a filter has no visible handle, and neither does a row inside a collapsed group, so the scan never reaches them. The loop also stops at the first null row instead of stepping over it, and the comment there admits that later rows go unchecked. A row without an object behind it near the top, which I suspect an empty new-item row could be, would end the check almost before it begins.

Take an employee with roles 3, 5 and 7, a filter that hides the row with Id 3, and the row with Id 7 being changed to 3. Under the present lines the scan sees the row with Id 5 and the edited row itself. The first has a different Id and the second is skipped, so e.Valid is left alone and the row goes on to the ValidateRow subscribers as a good one. Under the new lines FindDuplicate reads the list itself, meets Id 3 at position 0 and returns 0, and the row is marked invalid with the same error text as today.

The second gap is the apply button. _applyButton_Click raises ApplyRole whenever there is a subscriber and looks at nothing else. Row validation concerns only a row that somebody edits, so duplicates that come in with the employee are never examined by anyone. With roles 3, 5 and 3 loaded and left untouched, a click raises ApplyRole today. With the new lines the role at position 0 finds its twin at position 2, that row gets the focus, a message appears and ApplyRole is not raised.

I could keep the visible-row walk and only replace the break with a step to the next handle. That would cure the null row and nothing else, since filtered and collapsed rows would still be missed. Expanding groups and dropping the filter during validation would be worse, because it disturbs the user's view every time a row is left. Reading rolesBindingSource.List avoids both: it is most likely the very list the grid is bound to, and it does not change with sorting, grouping or filtering.

The skip of the row under validation needs care. At present it uses role.Equals(removedRole). If Role defines equality through its Id, which I would have to check, two rows with the same Id count as equal and the comparison that follows can never succeed. What the comment there describes is skipping the row itself, so I compare references. That is right whichever way Role defines equality. It relies on e.Row being the same object that sits in the list, which is the normal arrangement for a grid bound to a list of objects.

The Id comparison itself keeps the same operator on the same property, so nothing is assumed about the type of Id beyond what the present lines already need. For the same reason I do not collect Ids in a typed dictionary or set. The apply check calls FindDuplicate for each role, which is quadratic, but the number of roles one person holds is surely small, and a single definition of a duplicate shared by both checks is worth more than speed here.

Before the apply check looks at the list, a row still being edited has to be settled, because the value in an open editor may not have reached the object yet. PostEditor pushes the editor value into the row and UpdateCurrentRow validates and stores the row. Both return false when they are refused. If the row is refused for a duplicate, gridView1_InvalidRowException already asks for DisplayError, so the user gets the grid's own message and a second one would be noise. The method simply returns false in that case.

Finishing the row this way can also raise ValidateRow to outside subscribers just before ApplyRole. I consider that the correct order: a subscriber that objects to a row should be heard before the roles are applied, and its refusal now holds the apply back too. If the button takes focus from the grid, the row may well be validated already by the time the handler runs, and then these two calls should have nothing left to do.

When a duplicate is found at apply time, the user must be able to reach it, and it may be exactly the row the filter hides. I therefore clear the column filters before asking for the row handle, since a filtered row has no usable handle. This happens only on the failing path, so a successful apply leaves the grid's view as it is. FindDuplicate returns a position in the list rather than a bool precisely so that GetRowHandle can translate it for this step.

The texts need a little attention. Validation uses one Russian sentence twice, once with a trailing full stop and space for ErrorText and once bare for the column error. I move the bare sentence into a constant and append the stop and space for ErrorText, so both strings come out character for character as before. The constant also serves as the caption of the new message, whose body says that the roles were not applied and that the selected row should be changed or deleted.

For the rest of the program the surface is unchanged. The work item creates the editor with the parameterless constructor and holds it as an IView, and neither is affected. ApplyRole still passes the control and null event args; what differs is that it stays silent while the list is not fit to apply. The event gets a comment saying so, and the summary at the top of the file is corrected, because it describes the apply button as raised unconditionally.

Tests should pin down the filtered case with roles 3, 5 and 7, the same case with the clashing row in a collapsed group, and a list with an empty position ahead of the duplicate. For apply, they should cover a loaded 3, 5, 3 that raises nothing and lands on the third role, an open row with a rejected value, an open row with a good value that is stored before ApplyRole fires, and an employee with no roles at all, where the event must still be raised. The last one matters because it rests on how UpdateCurrentRow answers when the grid is empty, and that should be confirmed on the running control.

@@ -2,8 +2,9 @@
  * A user control that shows an employee's details and an editable grid of the roles assigned to
  * them, serving as the IEmployeeToRoleEditorView. The constructor loads every role into the grid's
  * dropdown and links the roles list to the employee binding source. Row validation rejects a role
- * already present in another row, then passes valid rows to the ValidateRow event. Picker changes
- * and the apply button are raised as ValueChanged and ApplyRole with null event args.
+ * already assigned in any other row, shown or hidden, then passes valid rows to the ValidateRow
+ * event. Picker changes are raised as ValueChanged with null event args. The apply button raises
+ * ApplyRole the same way, but only once the open row is accepted and no role occurs twice.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
 {
     public partial class EmployeeToRoleEditor : UserControl, IEmployeeToRoleEditorView
     {
+        private const string DuplicateRoleText = "Обнаружено дублирование ролей";
+
         public EmployeeToRoleEditor()
         {
             InitializeComponent();
@@ -25,6 +28,26 @@
         }
 
 
+        // Returns the list position of another row with the same Id, or -1 when there is none.
+        // Reads the bound list, so rows hidden by a filter or a collapsed group are compared too.
+        private int FindDuplicate(Role checkedRole)
+        {
+            var roles = rolesBindingSource.List;
+
+            for (var index = 0; index < roles.Count; index++)
+            {
+                var role = roles[index] as Role;
+
+                // Skips empty positions, and the checked row so it is not its own duplicate.
+                if (role != null && !ReferenceEquals(role, checkedRole) && role.Id == checkedRole.Id)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private void gridView1_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
         {
             // Shows the ErrorText set in gridView1_ValidateRow to the user instead of throwing.
@@ -33,35 +56,14 @@
 
         private void gridView1_ValidateRow(object sender, ValidateRowEventArgs e)
         {
-            // Example: rows with Ids 3 and 5, and a row being edited to 3: the scan reaches the
-            // row with Id 3 and marks the edited row invalid.
-            var removedRole = (Role)e.Row;
-            var handle = gridView1.GetVisibleRowHandle(0);
+            // Example: rows with Ids 3 and 5, and a row being edited to 3: the search finds the
+            // row with Id 3 and the edited row is marked invalid.
+            if (FindDuplicate((Role)e.Row) >= 0)
+            {
+                e.Valid = false;
+                e.ErrorText = DuplicateRoleText + ". ";
 
-            while (handle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-            {
-                var role = (Role)gridView1.GetRow(handle);
-
-                // A null row ends the scan, so rows after it are never checked.
-                if ( role == null)
-                {
-                    break;
-                }
-
-                // Skips the row under validation so it is not reported as its own duplicate.
-                if (!role.Equals(removedRole))
-                {
-                    if (role.Id == removedRole.Id)
-                    {
-                        e.Valid = false;
-                        e.ErrorText = "Обнаружено дублирование ролей. ";
-
-                        gridView1.SetColumnError(colAssignedRoles, "Обнаружено дублирование ролей");
-                        break;
-                    }
-                }
-
-                handle = gridView1.GetNextVisibleRow(handle);
+                gridView1.SetColumnError(colAssignedRoles, DuplicateRoleText);
             }
 
 
@@ -70,6 +72,36 @@
             {
                 ValidateRow(sender, e);
             }
+        }
+
+        // Finishes the open row and checks the whole list. When it returns false, the user has
+        // already been shown the reason.
+        private bool RolesReadyToApply()
+        {
+            // Runs gridView1_ValidateRow for an unfinished row; a rejected row shows its own error.
+            if (!gridView1.PostEditor() || !gridView1.UpdateCurrentRow())
+            {
+                return false;
+            }
+
+            // Duplicates loaded with the employee were never edited, so row validation missed them.
+            foreach (var item in rolesBindingSource.List)
+            {
+                var role = item as Role;
+                var duplicate = role == null ? -1 : FindDuplicate(role);
+
+                if (duplicate >= 0)
+                {
+                    // A filtered row has no handle, so the filter goes before the row is focused.
+                    gridView1.ClearColumnsFilter();
+                    gridView1.FocusedRowHandle = gridView1.GetRowHandle(duplicate);
+                    MessageBox.Show(this, "Роли не применены: измените или удалите выделенную строку.",
+                        DuplicateRoleText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region IEmployeeToRoleEditorView Members
@@ -112,12 +144,13 @@
 
         private void _applyButton_Click(object sender, EventArgs e)
         {
-            if (ApplyRole != null)
+            if (ApplyRole != null && RolesReadyToApply())
             {
                 ApplyRole(this, null);
             }
         }
 
+        // Not raised while the open row is rejected or a role is assigned twice.
         public event EventHandler ApplyRole;
 
         #endregion
